The layout code of the logs page spells out the same setup for each of its six tab pages: resources, name and visual style background, plus the hosted view for five of them. Each page's name is typed as a string twice. A slip in one copy would leave a single tab without its resources or with a different background, and nothing would point to it. Please have the common tab page setup stated only once, so that each tab supplies only what differs. The tabs must look and behave exactly as they do now.

InitializeComponent configures six tab pages: tpGraphs, tpDataMaps, tpFuelAnalysis, tpDataLogging, tpStatistics and tpTripStatistics. For each one it calls resources.ApplyResources with the page and a string key, sets Name to that same string and sets UseVisualStyleBackColor to true. Five of the six also start with a Controls.Add call for the hosted view. That makes twenty-three statements, in which only the page, its name and its view really vary.

The weakness is that nothing ties these copies together. The key passed to ApplyResources and the value of Name are separate literals that happen to agree. ApplyResources does not complain when no resource matches the key, so a mistyped key compiles, runs and simply leaves that tab without its caption. A forgotten UseVisualStyleBackColor is just as quiet, because only the background of that one tab would differ.

I want one private method, SetUpTabPage, that receives the resource manager, the page, the name and the view. It performs the steps in the present order: add the view, apply the resources, set Name, set UseVisualStyleBackColor. The name then appears once per page and serves both as resource key and as Name. The method needs nothing from the instance, so it can be static, and passing resources as an argument lets InitializeComponent keep it as a local variable.

The exception is tpStatistics, whose three lines contain no Controls.Add call. Its view is probably added elsewhere, so the layout code must not add one here. I pass null for the view and test for it explicitly. As far as I know, Controls.Add ignores a null argument anyway, but a visible condition tells the reader that an empty page is intended. The alternative is to leave Controls.Add outside the method and share only the other three statements. That avoids the null, but it keeps five near-identical lines next to the calls, and a page and its view belong together.

I also consider a loop over tabLogsMain.TabPages that sets the background and derives the resource key from Name. It would still need Name assigned beforehand, and it would apply resources to the pages at a different moment relative to their views. Direct calls keep each page's setup where it stands now, next to the settings of gp and dm, so the sequence of effects does not move. The settings of the views themselves stay out of the method, because they are not uniform: dm, for instance, also has PageActive set to false.

For tpGraphs, the present lines add gp, apply the resources stored under "tpGraphs", set Name to "tpGraphs" and turn the visual style background on. Under the new lines, SetUpTabPage with this.tpGraphs, "tpGraphs" and this.gp does those four things in that order. For tpStatistics, the present lines apply the resources under "tpStatistics", set Name to "tpStatistics", set the background flag and leave the page's Controls untouched. With null as the view, the condition is false and the same three effects remain.

One cost deserves a mention. The summary calls this method designer-style, and the Windows Forms designer probably cannot interpret a call to a private helper inside InitializeComponent. Whether anyone still opens this control in the designer has to be checked before merging. If the layout is maintained as ordinary code, the shared method is the better trade. Callers are not affected: the main form constructs the page with its host and calls SetColorMode and NotifyClosing, while two save dialogs use only the static GetDateTimeStamp, and no public member changes.

A test should construct the page and check, for each of the six tab pages, that Name equals the expected string, that UseVisualStyleBackColor is true and that the caption matches the resource entry. It should also check that gp, dm, tca, dl and tsv each sit in their own tab page, since swapping two views between calls is the likeliest mistake here. For tpStatistics, the check is that the layout code alone adds no child. The constructor needs a context, so such a test probably needs a stub for it, and a look at each tab in the running program is a sensible addition.

@@ -225,6 +225,25 @@
       this.dm.PageActive = this.PageActive && this.tabLogsMain.SelectedTab == this.tpDataMaps;
       this.tsv.PageActive = this.PageActive && this.tabLogsMain.SelectedTab == this.tpTripStatistics;
       this.tca.PageActive = this.PageActive && this.tabLogsMain.SelectedTab == this.tpFuelAnalysis;
+    }
+
+    /// <summary>
+    /// Applies the setup that all tab pages share: hosted view, resources, name and visual style
+    /// background.
+    /// </summary>
+    /// <param name="resources">Resources that hold the tab page settings</param>
+    /// <param name="page">Tab page to set up</param>
+    /// <param name="name">Name of the page, also its key in the resources</param>
+    /// <param name="view">View hosted by the page, or null if it is added later</param>
+    private static void SetUpTabPage(ComponentResourceManager resources, TabPage page, String name, Control view)
+    {
+      if (view != null)
+      {
+        page.Controls.Add(view);
+      }
+      resources.ApplyResources(page, name);
+      page.Name = name;
+      page.UseVisualStyleBackColor = true;
     }
 
     /// <summary>
@@ -266,36 +285,19 @@
       this.tabLogsMain.Name = "tabLogsMain";
       this.tabLogsMain.SelectedIndex = 0;
       this.tabLogsMain.SelectedIndexChanged += new EventHandler(this.TabLogsMain_SelectedIndexChanged);
-      this.tpGraphs.Controls.Add(this.gp);
-      resources.ApplyResources(this.tpGraphs, "tpGraphs");
-      this.tpGraphs.Name = "tpGraphs";
-      this.tpGraphs.UseVisualStyleBackColor = true;
+      SetUpTabPage(resources, this.tpGraphs, "tpGraphs", this.gp);
       resources.ApplyResources(this.gp, "gp");
       this.gp.Name = "gp";
-      this.tpDataMaps.Controls.Add(this.dm);
-      resources.ApplyResources(this.tpDataMaps, "tpDataMaps");
-      this.tpDataMaps.Name = "tpDataMaps";
-      this.tpDataMaps.UseVisualStyleBackColor = true;
+      SetUpTabPage(resources, this.tpDataMaps, "tpDataMaps", this.dm);
       resources.ApplyResources(this.dm, "dm");
       this.dm.Name = "dm";
       this.dm.PageActive = false;
-      this.tpFuelAnalysis.Controls.Add(this.tca);
-      resources.ApplyResources(this.tpFuelAnalysis, "tpFuelAnalysis");
-      this.tpFuelAnalysis.Name = "tpFuelAnalysis";
-      this.tpFuelAnalysis.UseVisualStyleBackColor = true;
-      this.tpDataLogging.Controls.Add(this.dl);
-      resources.ApplyResources(this.tpDataLogging, "tpDataLogging");
-      this.tpDataLogging.Name = "tpDataLogging";
-      this.tpDataLogging.UseVisualStyleBackColor = true;
+      SetUpTabPage(resources, this.tpFuelAnalysis, "tpFuelAnalysis", this.tca);
+      SetUpTabPage(resources, this.tpDataLogging, "tpDataLogging", this.dl);
       resources.ApplyResources(this.dl, "dl");
       this.dl.Name = "dl";
-      resources.ApplyResources(this.tpStatistics, "tpStatistics");
-      this.tpStatistics.Name = "tpStatistics";
-      this.tpStatistics.UseVisualStyleBackColor = true;
-      this.tpTripStatistics.Controls.Add(this.tsv);
-      resources.ApplyResources(this.tpTripStatistics, "tpTripStatistics");
-      this.tpTripStatistics.Name = "tpTripStatistics";
-      this.tpTripStatistics.UseVisualStyleBackColor = true;
+      SetUpTabPage(resources, this.tpStatistics, "tpStatistics", null);
+      SetUpTabPage(resources, this.tpTripStatistics, "tpTripStatistics", this.tsv);
       resources.ApplyResources(this.tsv, "tsv");
       this.tsv.Name = "tsv";
       this.tsv.PageActive = false;
